Each mismatch check in the plot checker repeats the same block of code. It bumps the error count, colours the sheet cell red and makes it bold. That block is copied for nine text and area fields, again for the DKBZXX field with a yellow fill, and again for codes found only in the map. Any change to how a mismatch looks has to be made in eleven places, and one missed copy would mark cells inconsistently. Please collapse this repetition so each field's check is one readable line. Keep the counted result, the marked cells and their formatting exactly as they are now.

In button_StartProcess_Click, a matched row is handled in two parts. First every value is read from the sheet and from the feature. Then each pair of values is compared. Each comparison is an if statement whose body does err++ and then writes two lines, one setting Font.Color to System.Drawing.Color.Red and one setting Font.Bold to true. Both go through wsCbdk.Cells.Range with the column letter joined to the row number i. Nine fields follow this shape exactly: B, E, U, V, G, H, I, J and P. The S field has the same body plus a third line that sets Interior.Color to yellow. Outside the row loop, the block that writes a code found only in the map sets the same red and bold on column A of a computed row.

The pattern is simple, but it is copied by hand, and the copies drift easily. Each copy repeats its column letter twice, once in the colour line and once in the bold line. A slip in one of them would colour one cell and embolden another. Changing how a mismatch is shown, for example a different colour, means touching every copy. Reading the checks is also harder than it needs to be: the condition is the only part that differs, and it is buried among eight lines of identical formatting.

I want two small private helpers next to InitExcel, since they work on the same wsCbdk field that InitExcel fills. MarkCell takes a column letter, a row number and an optional fill flag. It takes the cell once through wsCbdk.Cells.Range with the same column-plus-row string the old code built. It sets Font.Color to red, then Font.Bold to true, and only when the flag is set it also sets Interior.Color to yellow. That is the same order of property writes as the S block today. FlagIf takes the boolean result of a comparison plus the same column, row and fill arguments. If the comparison found no difference it returns 0 and does nothing else. Otherwise it calls MarkCell and returns 1. Each check then becomes a single statement that adds the result of FlagIf to err.

Returning 0 or 1 and adding it to err is deliberate. err is a local of the click handler, and I do not want to turn it into a field just so a helper can bump it. A field would outlive the run and would need resetting, which is the kind of shared state the Excel fields already force the code to manage with InitExcel and Release. Another option is a helper that only formats, with err++ left at each call site. That would keep an if with braces around every check and remove only half of the repetition. Keeping the count in the caller while the helper reports whether it counted keeps err's lifetime as it is.

I am leaving the read phase alone on purpose. All values, including the two double.Parse calls on the map's SCMJ and SCMJM, are read before any comparison runs. So if a parse throws for a row, nothing in that row apart from the bold code in column A has been formatted yet. Merging reading and comparing into one step per field would change that: a text mismatch in B could be marked before a bad area value throws. Keeping the reads as they stand and collapsing only the compare-and-mark part keeps the failure behaviour the same.

The S condition also stays as written. It treats an empty map value with a null cell as equal. It flags a non-empty map value against a null cell, and an empty map value against any non-null cell. Otherwise it falls through to isEqual. I considered rewriting it in a shorter form built on isEqual. That form goes wrong when the map value is empty and the cell text is also empty but not null: the present condition flags it, and the shorter one would not. So the three-part condition moves unchanged into the first argument of FlagIf, with the fill flag set to true.

The existing comments need care. The note that map values are trimmed and sheet values compared as stored still applies, so it stays above the checks. The remark that only sheet cells are formatted and features are only read used to sit inside the first if body. It moves just above the first FlagIf call, where it still describes what all the checks do. The comment about the strictly greater test, saying a difference of exactly 0.01 is not flagged, stays directly above the two area checks. Those checks still compare with > 0.01. The long comment before the S check stays, and so does its mention of the yellow fill, because the fill flag still adds it.

For the codes found only in the map, the target row cbdkCount + counter + 1 is computed three times today: once for the value and twice for the formatting. I compute it once into a local after counter++ and use it for the write to wsCbdk.Cells and for MarkCell. counter is still incremented before use, so the comment above, which says that with cbdkCount 50 the first extra code lands in row 52 and the next in row 53, remains accurate. The text written, "图中多出DKBM：" followed by the code, is untouched.

Here is an example with a matched row at i = 7. Suppose the sheet's B cell reads one name and the map's DKMC another, and U holds 1.23 while the map's SCMJ is 1.25. Today the B block runs err++ and marks B7 red and bold. The U block sees a difference of 0.02, which is greater than 0.01, runs err++ and marks U7. The V check sees no difference and does nothing. err rises by 2, and exactly B7 and U7 are formatted. After the change, FlagIf for B gets true and returns 1 after marking B7, FlagIf for U gets true and returns 1 after marking U7, and the V call gets false and returns 0 without touching the sheet. err still rises by 2 with the same two cells marked.

A second example is a map code that matches no row, with cbdkCount 50 and no earlier extras. counter becomes 1, the local row is 52, A52 receives the prefixed code, and MarkCell without the fill flag makes A52 red and bold. This is what the present lines do at the same cell.

For the S field, take a map DKBZXX of "x" and an empty cell, so Value is null and the cell text is null. The first clause of the condition is true. Today S is marked red, bold and yellow-filled, and err rises by 1. After the change, FlagIf receives true with fill set, calls MarkCell, which performs the same three writes in the same order, and returns 1.

Nothing a caller sees changes. The form is still created with new Form5() and shown as a dialog. The early return with the message about a missing table or map runs before InitExcel, which the guard in the click handler makes clear, so the existing test that clicks start with no paths chosen still gets that single message. The summary message, the save and Release in the finally block are outside the checks and are not affected. The new helpers are private and add no names that other files could depend on.

As for tests, the whole run needs a live Excel instance and a shapefile, so a unit test can reasonably pin only the branch of FlagIf where nothing differs. It must return 0 and must not touch wsCbdk, which is null outside a run, so a call with false should neither throw nor format anything. That could probably go through the same reflection-style harness the existing test uses for the click handler. The true branch needs a workbook, and is better checked by comparing a sample sheet processed before and after. The marked cells and the final err in the message should match exactly, including a row with a yellow S cell and at least one code found only in the map.

@@ -215,77 +215,25 @@
 
                                     // Map values are trimmed but sheet values are compared as stored (a
                                     // number as its text), so the comparison is exact and case-sensitive.
-                                    if (!isEqual(dkmc_cbdkxxb, dkmc_dkt))
-                                    {
-                                        err++;
-                                        // Only sheet cells are formatted, and the features are
-                                        // only read.
-                                        wsCbdk.Cells.Range["B" + i, System.Type.Missing].Font.Color = System.Drawing.Color.Red;
-                                        wsCbdk.Cells.Range["B" + i, System.Type.Missing].Font.Bold = true;
-                                    }
-                                    if (!isEqual(qlr_cbdkxxb, qlr_dkt))
-                                    {
-                                        err++;
-                                        wsCbdk.Cells.Range["E" + i, System.Type.Missing].Font.Color = System.Drawing.Color.Red;
-                                        wsCbdk.Cells.Range["E" + i, System.Type.Missing].Font.Bold = true;
-                                    }
+                                    // Only sheet cells are formatted, and the features are
+                                    // only read.
+                                    err += FlagIf(!isEqual(dkmc_cbdkxxb, dkmc_dkt), "B", i);
+                                    err += FlagIf(!isEqual(qlr_cbdkxxb, qlr_dkt), "E", i);
                                     // The test is strictly greater, so a difference of exactly
                                     // 0.01 is not flagged.
-                                    if (Math.Abs(scmj_cbdkxxb - scmj_dkt) > 0.01)
-                                    {
-                                        err++;
-                                        wsCbdk.Cells.Range["U" + i, System.Type.Missing].Font.Color = System.Drawing.Color.Red;
-                                        wsCbdk.Cells.Range["U" + i, System.Type.Missing].Font.Bold = true;
-                                    }
-                                    if (Math.Abs(scmjm_cbdkxxb - scmjm_dkt) > 0.01)
-                                    {
-                                        err++;
-                                        wsCbdk.Cells.Range["V" + i, System.Type.Missing].Font.Color = System.Drawing.Color.Red;
-                                        wsCbdk.Cells.Range["V" + i, System.Type.Missing].Font.Bold = true;
-                                    }
-                                    if (!isEqual(dkdz_cbdkxxb, dkdz_dkt))
-                                    {
-                                        err++;
-                                        wsCbdk.Cells.Range["G" + i, System.Type.Missing].Font.Color = System.Drawing.Color.Red;
-                                        wsCbdk.Cells.Range["G" + i, System.Type.Missing].Font.Bold = true;
-                                    }
-                                    if (!isEqual(dknz_cbdkxxb, dknz_dkt))
-                                    {
-                                        err++;
-                                        wsCbdk.Cells.Range["H" + i, System.Type.Missing].Font.Color = System.Drawing.Color.Red;
-                                        wsCbdk.Cells.Range["H" + i, System.Type.Missing].Font.Bold = true;
-                                    }
-                                    if (!isEqual(dkxz_cbdkxxb, dkxz_dkt))
-                                    {
-                                        err++;
-                                        wsCbdk.Cells.Range["I" + i, System.Type.Missing].Font.Color = System.Drawing.Color.Red;
-                                        wsCbdk.Cells.Range["I" + i, System.Type.Missing].Font.Bold = true;
-                                    }
-                                    if (!isEqual(dkbz_cbdkxxb, dkbz_dkt))
-                                    {
-                                        err++;
-                                        wsCbdk.Cells.Range["J" + i, System.Type.Missing].Font.Color = System.Drawing.Color.Red;
-                                        wsCbdk.Cells.Range["J" + i, System.Type.Missing].Font.Bold = true;
-                                    }
-                                    if (!isEqual(dldj_cbdkxxb, dldj_dkt))
-                                    {
-                                        err++;
-                                        wsCbdk.Cells.Range["P" + i, System.Type.Missing].Font.Color = System.Drawing.Color.Red;
-                                        wsCbdk.Cells.Range["P" + i, System.Type.Missing].Font.Bold = true;
-                                    }
+                                    err += FlagIf(Math.Abs(scmj_cbdkxxb - scmj_dkt) > 0.01, "U", i);
+                                    err += FlagIf(Math.Abs(scmjm_cbdkxxb - scmjm_dkt) > 0.01, "V", i);
+                                    err += FlagIf(!isEqual(dkdz_cbdkxxb, dkdz_dkt), "G", i);
+                                    err += FlagIf(!isEqual(dknz_cbdkxxb, dknz_dkt), "H", i);
+                                    err += FlagIf(!isEqual(dkxz_cbdkxxb, dkxz_dkt), "I", i);
+                                    err += FlagIf(!isEqual(dkbz_cbdkxxb, dkbz_dkt), "J", i);
+                                    err += FlagIf(!isEqual(dldj_cbdkxxb, dldj_dkt), "P", i);
                                     // Unlike the other text fields, this one treats an empty map
                                     // value and an empty cell as equal. A map value of "" with a
                                     // null cell passes, while "x" with a null cell, or "" with a
                                     // cell of "x", fails. Two non-empty values go through isEqual,
                                     // and flagged cells also get a yellow fill.
-                                    if ((dkbzxx_dkt != "" && dkbzxx_cbdkxxb == null) || (dkbzxx_dkt == "" && dkbzxx_cbdkxxb != null) || (dkbzxx_dkt != "" && dkbzxx_cbdkxxb != null && !isEqual(dkbzxx_dkt, dkbzxx_cbdkxxb)))
-                                    {
-                                        err++;
-                                        wsCbdk.Cells.Range["S" + i, System.Type.Missing].Font.Color = System.Drawing.Color.Red;
-                                        wsCbdk.Cells.Range["S" + i, System.Type.Missing].Font.Bold = true;
-                                        wsCbdk.Cells.Range["S" + i, System.Type.Missing].Interior.Color = System.Drawing.Color.Yellow;
-
-                                    }
+                                    err += FlagIf((dkbzxx_dkt != "" && dkbzxx_cbdkxxb == null) || (dkbzxx_dkt == "" && dkbzxx_cbdkxxb != null) || (dkbzxx_dkt != "" && dkbzxx_cbdkxxb != null && !isEqual(dkbzxx_dkt, dkbzxx_cbdkxxb)), "S", i, true);
 
                                 }
 
@@ -298,10 +246,10 @@
                             // extra code goes to row 52 and the next to row 53, and row 51 stays
                             // empty.
                             counter++;
-                            wsCbdk.Cells[cbdkCount + counter +1, "A"] = "图中多出DKBM：" + dkbm;
-
-                            wsCbdk.Cells.Range["A" + (cbdkCount + counter + 1), System.Type.Missing].Font.Color = System.Drawing.Color.Red;
-                            wsCbdk.Cells.Range["A" + (cbdkCount + counter + 1), System.Type.Missing].Font.Bold = true;
+                            int extraRow = cbdkCount + counter + 1;
+                            wsCbdk.Cells[extraRow, "A"] = "图中多出DKBM：" + dkbm;
+
+                            MarkCell("A", extraRow);
                         }
                         
                         featureDKT = fcDKT.NextFeature();
@@ -342,6 +290,31 @@
             cbdkCount = wsCbdk.UsedRange.Rows.Count;
         }
 
+        /// <summary>
+        /// Marks one sheet cell as a mismatch: red, bold, and with a yellow fill when fill is set.
+        /// </summary>
+        private void MarkCell(string column, int row, bool fill = false)
+        {
+            Microsoft.Office.Interop.Excel.Range cell = wsCbdk.Cells.Range[column + row, System.Type.Missing];
+            cell.Font.Color = System.Drawing.Color.Red;
+            cell.Font.Bold = true;
+            if (fill)
+                cell.Interior.Color = System.Drawing.Color.Yellow;
+        }
+
+        /// <summary>
+        /// Marks the cell only when differs is true, and returns 1 in that case and 0 otherwise,
+        /// so the caller can add the result to its mismatch count. The sheet is not touched when
+        /// nothing differs.
+        /// </summary>
+        private int FlagIf(bool differs, string column, int row, bool fill = false)
+        {
+            if (!differs)
+                return 0;
+            MarkCell(column, row, fill);
+            return 1;
+        }
+
         private void Release()
         {
             // The workbook is closed and Excel is told to quit before the COM references are
